The localizer tests only check that each key the code uses exists in all six tables, and that keys passed to FormatText contain {0}. Nothing compares the tables with each other. A language can gain or lose keys that English has. A translation can drop {1}, or add one English lacks. A stray or unbalanced brace can make formatting throw. None of these fail today, and each shows up only when a user picks that language. The tests should catch tables that drift apart and placeholder text that cannot be formatted.

Today the test class reads the six private translation tables in one place only. That is the loop at the end of EveryKeyTheCodeUsesResolvesInAllSixLanguages, which looks up each table by field name through reflection. Within that loop it checks two things. Every scanned key must be present and non-blank, and every key that reaches FormatText must contain "{0}". Both checks start from the keys that the regex scan finds in the source. They say nothing about keys the scan misses, and nothing about how one language's text relates to another's.

That leaves three kinds of drift untested. The first is key sets. A key can exist in englishTexts but not in frenchTexts, or only in frenchTexts. If the code builds the key dynamically, the scan never sees it and the test stays green. The second is placeholders beyond {0}. Say a key's English text is "{0} of {1}" and its French text is only "{0} minuteurs". The present check passes, because "{0}" is there, yet the French user silently loses the second value. The reverse case is a translation that uses "{1}" where English uses only "{0}". That one would probably throw at runtime if the call passes a single argument. The third is brace syntax. A text like "{0} and {" contains "{0}", so it passes today, but string.Format rejects it with a FormatException.

English is the natural reference, because it is the language the keys read most like. I compare every other table against it rather than each pair against each other. One reference keeps failure messages short: a missing key is "missing" relative to English, and an extra key is "extra". Checking all pairs would report the same fault five times.

For the key sets, I write a new Fact. For every table it asserts that no English key is absent and that no key exists only in that table. I use Assert.Empty on a projected list of strings such as "germanTexts: missing Some_Key". With that shape, xUnit prints the actual offending keys on failure, instead of a bare false from Assert.True. English compared with itself trivially passes, so I do not special-case it in the loop.

For placeholders, I need the set of argument indices a text refers to. A small helper strips doubled braces first, because "{{" and "}}" are literal braces in string.Format. It then matches a brace, digits and anything up to the closing brace that is not another brace. This accepts forms like "{1:N0}" and "{0,5}". The helper returns the distinct indices in ascending order as an int array, so that SequenceEqual can compare two texts. For "{1:N0} of {0}" it gives 0 and 1. For "{{0}} stays literal" it gives nothing, because the doubled braces go first and leave a bare "0". A tripled case like "{{{0}}}" loses its outer doubled pairs and keeps "{0}". That matches string.Format, which prints the value wrapped in literal braces.

The placeholder test first pins the helper with those two inputs. A broken pattern would otherwise return empty arrays for every text and make every language look equal to English. The check would then pass on nothing, the same risk the existing guard keys in the scan test protect against. The test then walks the English keys for each table and collects those whose index sets differ. It skips keys a table lacks, because the key-set test already reports them, and I do not want one missing key to fail two tests for two reasons. With the example above, English "{0} of {1}" gives 0,1 and French "{0} minuteurs" gives 0. Today that pair passes; after the change it is reported as "frenchTexts: " followed by the key.

The brace-syntax test formats every text that has at least one placeholder. It uses the invariant culture and ten integer arguments, which cover indices 0 through 9, and collects keys that throw FormatException. I limit it to texts with placeholders on purpose. A text with no placeholder is probably only ever returned by Translate, so a literal brace in it is harmless and should not fail the build. For "{0} and {" the helper finds index 0, so the text is formatted, and the lone brace throws. Today that text passes, because it contains "{0}". An index of 10 or higher would also throw here. I accept that, since no UI string plausibly needs eleven arguments.

The tables are now read from several tests, so I move the field-name list into a static array and the reflection lookup into a helper. The helper asserts that the FieldInfo is not null before reading it. When a table is renamed today, the scan test fails with a NullReferenceException from GetValue. After the change it fails with an assertion that points at the lookup. That is sharper, and the existing comment's promise, that renaming a table breaks the test, still holds. I move that comment onto the helper and word it for all the tests that use it, because "this test" would no longer be accurate. The array keeps the original order, Chinese first. Order does not affect any assertion, but keeping it means the existing loop visits tables as before.

The scan test keeps both of its checks unchanged: presence and non-blank for scanned keys, and "{0}" for FormatText keys. It only gets its tables through the new helper, so no check is dropped or loosened. The new placeholder comparison does not replace the "{0}" rule. English itself could lack "{0}" for a FormatText key, and only the existing rule catches that.

I leave EveryStringOfTheTableDecodes, the culture tests and the Dispose reset alone. They have nothing to do with table consistency. The new tests call no Localizer method and only read static dictionaries, so they neither depend on nor disturb the requested culture. The Dispose reset still runs after them harmlessly. No new import is needed: System.Linq, System.Text.RegularExpressions, System.Reflection and System.Globalization are already in scope.

One thing still to check is whether the real tables currently agree. If some language deliberately omits a key and relies on a fallback, the key-set test will surface it. That is the intent: such gaps should be visible and decided on, not silent. The failure output names the table and the key, so any real mismatch is easy to fix in the dictionary itself.

@@ -17,6 +17,18 @@
         /// Set back to "auto" so a culture pinned by one case does not leak into later tests.
         /// </summary>
         public void Dispose() { Localizer.SetRequestedCulture("auto"); }
+
+        private static readonly string[] TableFields = { "chineseTexts", "englishTexts", "japaneseTexts", "germanTexts", "frenchTexts", "spanishTexts" };
+
+        /// <summary>
+        /// The private tables are read by field name, so renaming one breaks the tests that use them.
+        /// </summary>
+        private static Dictionary<string, string> Table(string field)
+        {
+            FieldInfo info = typeof(Localizer).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(info);
+            return (Dictionary<string, string>)info.GetValue(null);
+        }
 
         [Theory]
         [InlineData("zh-CN", "删除", "共 3 个计时器")]
@@ -75,15 +87,59 @@
             Assert.Contains("Lic_Unreachable", keys);
             Assert.Contains("Card_AlarmAt", formatKeys);
 
-            foreach (string field in new[] { "chineseTexts", "englishTexts", "japaneseTexts", "germanTexts", "frenchTexts", "spanishTexts" })
+            foreach (string field in TableFields)
             {
-                // The private tables are read by field name, so renaming one breaks this test.
-                var texts = (Dictionary<string, string>)typeof(Localizer).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Dictionary<string, string> texts = Table(field);
                 Assert.DoesNotContain(keys, k => !texts.ContainsKey(k) || string.IsNullOrWhiteSpace(texts[k]));
                 // Keys used with FormatText need {0} in every language, or the argument would be
                 // dropped.
                 Assert.DoesNotContain(formatKeys, k => !texts[k].Contains("{0}"));
             }
+        }
+
+        [Fact]
+        public void EveryTableHasTheSameKeysAsEnglish()
+        {
+            Dictionary<string, string> english = Table("englishTexts");
+            foreach (string field in TableFields)
+            {
+                Dictionary<string, string> texts = Table(field);
+                Assert.Empty(english.Keys.Where(k => !texts.ContainsKey(k)).Select(k => field + ": missing " + k));
+                Assert.Empty(texts.Keys.Where(k => !english.ContainsKey(k)).Select(k => field + ": extra " + k));
+            }
+        }
+
+        [Fact]
+        public void PlaceholdersMatchEnglishInEveryLanguage()
+        {
+            // These guard the helper itself: a broken pattern would make every text look equal.
+            Assert.Equal(new[] { 0, 1 }, Placeholders("{1:N0} of {0}"));
+            Assert.Empty(Placeholders("{{0}} stays literal"));
+            Dictionary<string, string> english = Table("englishTexts");
+            foreach (string field in TableFields)
+            {
+                Dictionary<string, string> texts = Table(field);
+                // Missing keys are reported by EveryTableHasTheSameKeysAsEnglish, so skip them here.
+                Assert.Empty(english.Keys.Where(k => texts.ContainsKey(k) && !Placeholders(texts[k]).SequenceEqual(Placeholders(english[k]))).Select(k => field + ": " + k));
+            }
+        }
+
+        [Fact]
+        public void EveryTextWithPlaceholdersFormats()
+        {
+            // Ten arguments cover {0} to {9}; a stray or unbalanced brace still throws.
+            object[] args = Enumerable.Range(0, 10).Select(i => (object)i).ToArray();
+            List<string> broken = new List<string>();
+            foreach (string field in TableFields)
+            {
+                foreach (KeyValuePair<string, string> entry in Table(field))
+                {
+                    if (Placeholders(entry.Value).Length == 0) continue;
+                    try { string.Format(CultureInfo.InvariantCulture, entry.Value, args); }
+                    catch (FormatException) { broken.Add(field + ": " + entry.Key); }
+                }
+            }
+            Assert.Empty(broken);
         }
 
         [Fact]
@@ -100,5 +156,15 @@
                 Assert.Equal(-1, text.IndexOf('\uFFFD'));
             }
         }
+
+        /// <summary>
+        /// The distinct argument indices a text refers to, in ascending order. Doubled braces are
+        /// literal braces in string.Format and are skipped.
+        /// </summary>
+        private static int[] Placeholders(string text)
+        {
+            string plain = text.Replace("{{", "").Replace("}}", "");
+            return Regex.Matches(plain, "\\{(\\d+)[^{}]*\\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+        }
     }
 }
